Lock acquisition for non-Triggered tasks has no upper bound. When every lock row of a task is busy, a new row is created. If that row cannot be locked, another is created, and this repeats with no limit. A lasting locking failure therefore leaves the caller spinning and writing a new row on every pass. Every extra row also permanently raises how many execution logs the task keeps. Acquisition should give up after a few failed new rows, and it should stop adding rows past a fixed per-task maximum. It should also first try rows that other instances added in the meantime. When it gives up, it should report the same locked error Triggered tasks already get.

Today `AcquireLock` reads the ids of a task's lock rows once, oldest first, and tries each with a no-wait upgrade lock. A Triggered task gives up with `ProcessingExecutionLockedException` at the first busy row. Every other mode falls through to a do/while loop. That loop opens a writer, saves a new `TaskExecutionLock` for the task, commits, and then tries to lock the row it just made. It keeps going while `AttemptToLockRow` returns null.

`AttemptToLockRow` swallows every exception and returns null. So the loop cannot tell "someone else got this row first" apart from "locking does not work right now". Suppose saving a row succeeds but the no-wait select keeps failing, for instance because the reader session cannot be opened or the lock query is rejected. Then the loop never ends, and each pass leaves one more committed row behind.

Even without a failure, rows only ever accumulate. Nothing in the class deletes them. Every row counts toward `lockCount` in `CreateExecutionContext`, where `queryCount = Math.Max(5, lockCount)` decides how many logs survive. A burst of parallel runs therefore permanently raises that task's log retention. The existing comment on the loop already admits both facts: each pass adds a row, and each row raises retention.

There is also a wasteful race. The row list is read once, at the start. If two instances find all rows busy at the same moment, each creates its own new row. Meanwhile a row that a third instance added a moment earlier, and has already released, is never looked at. Re-reading the list before creating anything lets the caller pick up such a row instead of adding yet another.

I want three things. First, a fixed ceiling on how many rows row creation may bring a task to. Second, a fixed number of new rows one acquisition may try before it gives up. Third, a re-read of the row list before each creation, trying only ids this call has not tried yet. Both limits end with `ProcessingExecutionLockedException(taskId, name)`. That constructor is already used in this method for Triggered tasks, so callers that handle a busy Triggered task already know this exception. It also carries the right meaning to them: the task cannot start now, try later.

I consider throwing `InvalidOperationException` when fresh rows keep failing, on the theory that this points at a database problem. But a fresh row can also legitimately be taken by another instance, because other instances read all rows and try them. Reporting it as "locked" keeps the caller's retry behaviour uniform.

I keep the limits as private constants, `MaxLockRowsPerTask = 32` and `MaxNewLockRowAttempts = 3`, rather than settable properties or constructor parameters. The class is registered with the type-mapping container by its concrete type. A primitive constructor argument or a public settable property could change how that registration resolves, and I don't want the registration to depend on that. The constants are private, so nothing outside the class can start relying on them.

The ceiling is applied only before creating a row, and it compares against the freshly read count. Tasks that already have more than 32 rows from before still get every one of those rows tried in the first pass or, if added later, in the re-read. Only the creation of an additional row is refused. So no existing slot is lost. The retention rule in `CreateExecutionContext` stays exactly as it is, because clamping it would silently drop logs for such tasks. I only extend its comment: retention stays bounded for tasks whose rows were all created under the limit.

To keep `AcquireLock` readable, I pull the two database round trips out into private helpers. `ReadLockRowIds` returns the ordered id list. `CreateLockRow` saves and commits a row and returns its id, using the same calls the loop uses today: `NewTaskExecutionLock`, `TaskConfigurationProxy`, `Save` and `FlushAndCommit`.

The "no lock rows saved" check moves from inside the reader's `using` block to just after the first read. The exception type and message are unchanged. The only difference is that the reader is already disposed when it is thrown, which is harmless. Later re-reads don't repeat the check, because by then the task is known to have had rows.

Each pass runs in this order: re-read, try the unseen ids, check the ceiling, create one row, try it. A `HashSet<Guid>` seeded with the first list records what this call has tried, and the new row's id is added to it before the lock attempt. A busy row is therefore not retried within the same call, and our own fresh row is not tried a second time on the next re-read.

Worked example one: a non-Triggered task with 2 rows, both busy, where the no-wait lock on any new row keeps failing. Under the present lines the loop never returns and writes row 3, 4, 5 and onward indefinitely. Under the new lines it creates rows 3, 4 and 5 and tries each once. After the third failure it throws `ProcessingExecutionLockedException`. The catch in `CreateExecutionContext` then disposes nothing, since `lockHandle` is still null, and rethrows.

Worked example two: 32 rows exist, all busy. Today a 33rd row is created and locked, and that task's retention becomes 33 logs from then on. With the new lines, the re-read still returns 32 rows, none of them unseen. The ceiling check `current.Count >= MaxLockRowsPerTask` is true, so the call throws without writing anything. A third case: 4 busy rows, and another instance has just added a fifth and already released it. Today we create a sixth row. With the new lines the re-read finds the fifth, locks it, and no row is written.

The Triggered path, `IsExecuting`, `AttemptToLockRow`, `CompositeLock` and the success return shape are untouched. The returned handle is still an open reader session, or null when locking is off. Tests should pin down several cases. A non-Triggered acquisition must stop after exactly three created rows when locking keeps failing. No row may be created once the count reaches 32. A task with more than 32 rows must still lock a free existing row. A row inserted between the first read and the creation step must be locked instead of creating a new one. Triggered tasks must still throw at the first busy row. I also update the class header and the method summary so they describe the bounded behaviour.

@@ -4,7 +4,9 @@
  * session, and that session is the lock handle passed into the execution context.
  * CreateExecutionContext takes the lock, trims old execution logs, adds a new log, resolves a
  * processor for each action, and returns a context whose log callback writes to the new log row.
- * When the database type is SQLite or cannot be found, locking is turned off.
+ * When the database type is SQLite or cannot be found, locking is turned off. New lock rows are
+ * only created when every known row is busy, at most a few per acquisition, and row creation never
+ * takes a task past a fixed number of rows; past either limit the task is reported as locked.
  */
 namespace Pleasant.Processing.Database
 {
@@ -21,6 +23,18 @@
 	{
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Highest number of lock rows a task may reach through row creation, which is also the
+		/// most parallel runs that can be started once all of its rows are in use. Rows that
+		/// already exist beyond it are still tried and used.
+		/// </summary>
+		private const int MaxLockRowsPerTask = 32;
+
+		/// <summary>
+		/// Number of new lock rows one acquisition may create and fail to lock before it gives up.
+		/// </summary>
+		private const int MaxNewLockRowAttempts = 3;
+
 		public DbProcessingExecutionManager(
 			IProcessingModelSessionFactory sessionFactory,
 			IProcessingResolverFactory resolverFactory,
@@ -106,7 +120,9 @@
 					var lockCount = session.TaskExecutionLocks.Count(x => x.Task == dbConfig);
 					// Keeps at least as many logs as there are lock rows, and never fewer than
 					// five. For example, 3 lock rows keep the 4 newest old logs plus the new one;
-					// 8 lock rows keep 7 plus the new one.
+					// 8 lock rows keep 7 plus the new one. Row creation stops at
+					// MaxLockRowsPerTask, so this stays bounded for tasks whose rows were all
+					// created under that limit.
 					var queryCount = Math.Max(5, lockCount);
 					var oldLogs = dbConfig.ExecutionLogs.OrderByDescending(x => x.StartDate).Take(queryCount - 1).ToList();
 					// Rebuilding the collection from the kept list removes every older log from
@@ -163,8 +179,10 @@
 		/// <summary>
 		/// Returns an open reader session that holds a row lock, or null when locking is
 		/// unsupported. Existing rows are tried oldest first. A Triggered task throws
-		/// ProcessingExecutionLockedException after the first busy row. Other modes try every row
-		/// and then create new rows until one can be locked.
+		/// ProcessingExecutionLockedException after the first busy row. Other modes try every row,
+		/// then rows other instances have added meanwhile, and then create new rows one at a time.
+		/// They throw ProcessingExecutionLockedException once the task has MaxLockRowsPerTask rows
+		/// or after MaxNewLockRowAttempts new rows could not be locked.
 		/// </summary>
 		private IDisposable AcquireLock(Guid taskId, string name, AutomatedTaskTriggerMode triggerMode)
 		{
@@ -176,63 +194,107 @@
 			Log.DebugFormat("Acquiring lock for: {0}", taskId);
 
 			// Get all lock rows, ordered by when they were created, ascending.
-			IList<Guid> rows;
+			var rows = this.ReadLockRowIds(taskId);
+
+			// A task with no lock rows is treated as an error; no row is created for it here.
+			if (!rows.Any())
+			{
+				throw new InvalidOperationException($"Task '{name}' <{taskId}> does not have any lock rows saved.");
+			}
+
+			foreach (var id in rows)
+			{
+				var result = this.AttemptToLockRow(id);
+				if (result != null)
+				{
+					Log.DebugFormat("Lock Acquired On: {0} | {1}", taskId, id);
+					return result;
+				}
+
+				if (triggerMode == AutomatedTaskTriggerMode.Triggered)
+				{
+					throw new ProcessingExecutionLockedException(taskId, name);
+				}
+			}
+
+			// Rows already tried in this call are not tried again.
+			var tried = new HashSet<Guid>(rows);
+			IDisposable lockHandle;
+
+			// A new row can still fail to lock, and each added row also raises the number of logs
+			// that CreateExecutionContext keeps, so creation is limited per call and per task.
+			for (var attempt = 1; attempt <= MaxNewLockRowAttempts; attempt++)
+			{
+				// Other instances may have added rows since the list was read. A free one saves
+				// creating yet another row.
+				var current = this.ReadLockRowIds(taskId);
+				foreach (var id in current)
+				{
+					if (!tried.Add(id))
+					{
+						continue;
+					}
+
+					lockHandle = this.AttemptToLockRow(id);
+					if (lockHandle != null)
+					{
+						Log.DebugFormat("Lock Acquired On: {0} | {1}", taskId, id);
+						return lockHandle;
+					}
+				}
+
+				if (current.Count >= MaxLockRowsPerTask)
+				{
+					Log.DebugFormat("Lock row limit reached for: {0} | {1}", taskId, current.Count);
+					throw new ProcessingExecutionLockedException(taskId, name);
+				}
+
+				// Get a new lock row
+				Log.DebugFormat("Generating new lock row for: {0} (attempt {1} of {2})", taskId, attempt, MaxNewLockRowAttempts);
+				var rowId = this.CreateLockRow(taskId);
+				tried.Add(rowId);
+
+				lockHandle = this.AttemptToLockRow(rowId);
+				if (lockHandle != null)
+				{
+					Log.DebugFormat("Lock Acquired On: {0} | {1}", taskId, rowId);
+					return lockHandle;
+				}
+			}
+
+			Log.DebugFormat("No new lock row could be locked for: {0}", taskId);
+			throw new ProcessingExecutionLockedException(taskId, name);
+		}
+
+		/// <summary>
+		/// Reads the ids of a task's lock rows, ordered by when they were created, ascending.
+		/// </summary>
+		private IList<Guid> ReadLockRowIds(Guid taskId)
+		{
 			using (var reader = this.SessionFactory.CreateReader())
 			{
-				rows = reader.TaskExecutionLocks
+				return reader.TaskExecutionLocks
 					.Where(x => x.Task.Id == taskId)
 					.OrderBy(x => x.RecordCreatedAt)
 					.Select(x => x.Id)
 					.ToList();
-
-				// A task with no lock rows is treated as an error; no row is created for it here.
-				if (!rows.Any())
-				{
-					throw new InvalidOperationException($"Task '{name}' <{taskId}> does not have any lock rows saved.");
-				}
-			}
-
-			foreach (var id in rows)
-			{
-				var result = this.AttemptToLockRow(id);
-				if (result != null)
-				{
-					Log.DebugFormat("Lock Acquired On: {0} | {1}", taskId, id);
-					return result;
-				}
-
-				if (triggerMode == AutomatedTaskTriggerMode.Triggered)
-				{
-					throw new ProcessingExecutionLockedException(taskId, name);
-				}
-			}
-
-			// Get a new lock row
-			Guid rowId;
-			IDisposable lockHandle;
-			// A new row can still fail to lock, so each pass adds another lock row. Each added row
-			// also raises the number of logs that CreateExecutionContext keeps.
-			do
-			{
-				Log.DebugFormat("Generating new lock row for: {0}", taskId);
-
-				using (var session = this.SessionFactory.CreateWriter())
-				{
-					var lockRow = session.NewTaskExecutionLock();
-					lockRow.Task = session.TaskConfigurationProxy(taskId);
-					session.Save(lockRow);
-					session.FlushAndCommit();
-
-					rowId = lockRow.Id;
-				}
-
-				lockHandle = this.AttemptToLockRow(rowId);
-			}
-			while (lockHandle == null);
-
-			Log.DebugFormat("Lock Acquired On: {0} | {1}", taskId, rowId);
-
-			return lockHandle;
+			}
+		}
+
+		/// <summary>
+		/// Saves a new lock row for the task in its own committed session and returns its id.
+		/// </summary>
+		private Guid CreateLockRow(Guid taskId)
+		{
+			using (var session = this.SessionFactory.CreateWriter())
+			{
+				var lockRow = session.NewTaskExecutionLock();
+				lockRow.Task = session.TaskConfigurationProxy(taskId);
+				session.Save(lockRow);
+				session.FlushAndCommit();
+
+				return lockRow.Id;
+			}
 		}
 
 		/// <summary>
